When an invoice email is prepared, the sign-box text files attached to it can be wrong. The _a file that goes with a matching _b file gets a wrong path if _b also occurs elsewhere in the path, or if the name is written in capitals. The same file is also attached again each time another signature leads to it. Each matching _b file should go out with its real _a counterpart from the same folder, and no file should be attached more than once, exported PDFs included. Customers need a complete, unambiguous set of signing files.

The attachments for the message are gathered in InitializeAsync into a dictionary from FileInfo to label, which is then handed to SetAttachments. For every signing row with a non-empty insi_sign, the code searches boxfilespath for .txt files containing that signature, keeps those whose name ends in _b.txt, and adds both that file and its _a partner. Two separate mistakes sit in those few lines, and both end in a wrong attachment list.

The first is how the partner's path is formed. The code takes f.Key.FullName and calls Replace("_b", "_a") on it. That touches every occurrence in the whole path, not just the ending that the condition has tested. Folder names are part of that string, and so is the rest of the file name.

Take a match at C:\sign_box\x_b.txt. The present Replace turns it into C:\sign_aox\x_a.txt, a folder that in all likelihood does not exist, although the right file is C:\sign_box\x_a.txt. The same happens inside a name: inv_batch_b.txt becomes inv_aatch_a.txt. A folder for sign-box files is quite likely to have _b somewhere in its path, so this is no exotic case.

The second form of the same mistake is letter case. The test uses EndsWithNoCase, so X_B.TXT is accepted, but Replace with a string argument is case-sensitive. If nothing else in the path contains a lower-case _b, the result is X_B.TXT again. The _b file is then attached twice, the second time under the label for the _a file, and the real partner never goes out.

The other mistake is repetition. FileInfo does not override Equals, so a dictionary with the default comparer treats two FileInfo objects for one path as different keys. Each search probably builds fresh FileInfo objects, and the partner is certainly constructed anew every time. If two rows carry the same signature, or two signatures stand in one text file, Add accepts the pair each time and never complains. Two such rows pointing at x_b.txt give four attachments today where two are meant.

For the partner I want to work from what the condition has already established: the name ends in _b.txt. So GetSignBoxAFile cuts exactly that many characters off the name, appends _a and the file's own extension, and joins the result to DirectoryName. The folder and the front of the name are carried over untouched. C:\sign_box\x_b.txt gives C:\sign_box\x_a.txt, and inv_batch_b.txt gives inv_batch_a.txt.

For X_B.TXT the new name is X_a.TXT. The ending is always a lower-case _a, while the extension keeps its case. On the Windows file system this form runs on, that opens X_A.TXT just as well, so I see no need to copy the case of the single letter. The ending that is tested and the ending that is cut come from the same constant, SignBoxBFileEnding, so the two cannot drift apart.

A smaller repair would be to replace only the last _b, or to replace on the name alone. Replacing on the name alone still spoils inv_batch_b.txt, and finding the last _b still leaves the case problem to be handled separately. Cutting a known ending covers folder, name and case with one rule.

For the repeats I give the dictionary a comparer, FilePathComparer, that compares FullName without regard to case, as Windows does with paths. A HashSet of paths beside the dictionary would also work, but then two collections would have to be kept in step, and a later Add that forgot the set would quietly bring duplicates back. With the comparer the rule belongs to the collection itself, and SetAttachments still receives the same dictionary type.

That choice has one consequence I must not miss: Add throws an ArgumentException when the key already exists. Every place that adds to files therefore has to go through AddFileOnce, which checks ContainsKey first. That includes the loop over the exported PDFs. If the export returned one path twice, the present code would attach it twice; with the comparer and a bare Add it would fail instead. With AddFileOnce it is attached once, which is what the task wants.

When a file turns up again, the first entry and its label stay. For the sign-box files this costs nothing, because a _b file always gets the _b label and a partner always gets the _a label. Once the partner's name really ends in _a.txt, the two can no longer share a path either. The order is that of first appearance, since entries are only ever added, so a list without repeats keeps the order in which its files are found.

I move the search and the pairing into AddSignBoxFiles, which takes the dictionary and one signature. The null check on boxfilespath goes with it, so a missing sign box still skips the search, as the comment on that field says. The call to FindAllTextInFiles keeps the same folder, flag and extension. The signature is already known to be a non-empty string at the call, so a cast gives the same text as the ToString used today.

I leave one thing as it is on purpose: if the correctly named _a file is not on disk, it is still put on the list. Dropping it silently would hide an incomplete pair from the person sending the message, and how SetAttachments deals with a missing file still has to be checked before anyone decides otherwise. Callers need no change; the invoice screen constructs the form and awaits InitializeAsync, and both keep their signatures.

A test should pin down the partner path for C:\sign_box\x_b.txt, for inv_batch_b.txt and for X_B.TXT, the last compared without regard to case. It should also feed the same signature in twice and expect exactly two entries, one per label, and do the same with two signatures found in one file. A last case with two different _b files should still give four entries, so that the comparer is shown not to merge files that merely share a folder.

@@ -1,8 +1,9 @@
 /*
  * Prepares and sends one email for one or more invoices of a single customer, building on
  * frmEditMail. After constructing the form, the caller must await InitializeAsync. It collects the
- * attachments (sign-box text files that match each invoice's signatures, plus the PDFs exported
- * for all invoices), then sets the subject and calls Init. UpdateMessageBody fills a one-record
+ * attachments (sign-box _b text files that match each invoice's signatures, each with its _a
+ * partner, plus the PDFs exported for all invoices; no file is attached twice), then sets the
+ * subject and calls Init. UpdateMessageBody fills a one-record
  * mail-merge source from the customer, owner, invoice names and notes before the base merge runs.
  * After sending, SendingFinish stamps each invoice with the recipient and time, and may store the
  * typed address on the customer.
@@ -51,6 +52,17 @@
         /// </summary>
         private string boxfilespath = null;
 
+        /// <summary>
+        /// Ending of the sign-box file names that count as a match for a signature; it is compared
+        /// without regard to case.
+        /// </summary>
+        private const string SignBoxBFileEnding = "_b.txt";
+
+        /// <summary>
+        /// Ending, before the extension, of the file that accompanies a matching _b file.
+        /// </summary>
+        private const string SignBoxANameEnding = "_a";
+
         private IContainer components = null;
 
         /// <summary>
@@ -73,7 +85,9 @@
         /// <returns></returns>
         public async Task InitializeAsync()
         {
-            Dictionary<FileInfo, string> files = new Dictionary<FileInfo, string>();
+            // Keyed by path, because two FileInfo objects for the same file are not equal by
+            // themselves. Add throws on a repeated path, so files are added through AddFileOnce.
+            Dictionary<FileInfo, string> files = new Dictionary<FileInfo, string>(new FilePathComparer());
             VoucherCopiesEnum vcopy = VoucherCopiesEnum.JustForInfo;
             // Removes every pdf file from the application temp directory before the export runs.
             FileSystem.DeleteAllWithExtension(Configuration.app_temp_dir, "pdf");
@@ -99,25 +113,7 @@
                     // Only rows whose insi_sign holds a non-empty string lead to a file search.
                     if (copy["insi_sign"] is string && !string.IsNullOrEmpty((string)copy["insi_sign"]))
                     {
-                        if (boxfilespath != null)
-                        {
-                            // Finds .txt files under boxfilespath whose text contains this
-                            // signature.
-                            var fileswithsign = FileSystem.FindAllTextInFiles(boxfilespath, copy["insi_sign"].ToString(),
-                                true, ".txt");
-                            foreach (var f in fileswithsign)
-                            {
-                                // A match counts only when its name ends in _b.txt, ignoring case;
-                                // its _a partner is attached with it, its path formed by replacing
-                                // every _b in the full path, so x_b.txt becomes x_a.txt.
-                                if (f.Key?.Name.EndsWithNoCase("_b.txt") == true)
-                                {
-                                    files.Add(f.Key, Translations.S("signbox_b_file"));
-                                    files.Add(new FileInfo(f.Key.FullName.Replace("_b", "_a")),
-                                        Translations.S("signbox_a_file"));
-                                }
-                            }
-                        }
+                        AddSignBoxFiles(files, (string)copy["insi_sign"]);
                     }
                 }
             }
@@ -134,7 +130,8 @@
             {
                 var filenames = rinvoices.Object;
                 foreach (var f in filenames)
-                    files.Add(
+                    AddFileOnce(
+                        files,
                         new System.IO.FileInfo(f.Item1),
                         Translations.S(vcopy.ToString()));
             }
@@ -146,6 +143,51 @@
             SetAttachments(files);
             ucMessageInfo1.HideTaskForm();
             Init();
+        }
+
+        /// <summary>
+        /// Adds the sign-box files that belong to one signature: every _b file under boxfilespath
+        /// whose text contains it, each followed by its _a partner. Nothing is searched when
+        /// boxfilespath is null.
+        /// </summary>
+        private void AddSignBoxFiles(Dictionary<FileInfo, string> files, string signature)
+        {
+            if (boxfilespath == null)
+                return;
+
+            // Finds .txt files under boxfilespath whose text contains this signature.
+            var fileswithsign = FileSystem.FindAllTextInFiles(boxfilespath, signature,
+                true, ".txt");
+            foreach (var f in fileswithsign)
+            {
+                // A match counts only when its name ends in _b.txt, ignoring case.
+                if (f.Key?.Name.EndsWithNoCase(SignBoxBFileEnding) == true)
+                {
+                    AddFileOnce(files, f.Key, Translations.S("signbox_b_file"));
+                    AddFileOnce(files, GetSignBoxAFile(f.Key), Translations.S("signbox_a_file"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the _a partner of a _b file in the same folder. Only the ending of the name is
+        /// exchanged, so a _b in a folder or earlier in the name is kept; for example,
+        /// inv_batch_b.txt gives inv_batch_a.txt.
+        /// </summary>
+        private static FileInfo GetSignBoxAFile(FileInfo bfile)
+        {
+            string stem = bfile.Name.Substring(0, bfile.Name.Length - SignBoxBFileEnding.Length);
+            return new FileInfo(Path.Combine(bfile.DirectoryName,
+                stem + SignBoxANameEnding + bfile.Extension));
+        }
+
+        /// <summary>
+        /// Adds a file with its label unless the same path is already there; the first label stays.
+        /// </summary>
+        private static void AddFileOnce(Dictionary<FileInfo, string> files, FileInfo file, string label)
+        {
+            if (!files.ContainsKey(file))
+                files.Add(file, label);
         }
 
        
@@ -316,5 +358,22 @@
             public string InvoiceName { get; set; }
             public string Footer { get; set; }
         }
+
+        /// <summary>
+        /// Treats two FileInfo objects as the same attachment when their full paths are equal,
+        /// ignoring case as Windows does.
+        /// </summary>
+        private class FilePathComparer : IEqualityComparer<FileInfo>
+        {
+            public bool Equals(FileInfo x, FileInfo y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x?.FullName, y?.FullName);
+            }
+
+            public int GetHashCode(FileInfo obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FullName);
+            }
+        }
     }
 }
